Assigning Programs on a well wipes its existing programs before the new ones are checked. If the assigned array holds two programs with the same Id, the assignment throws and the well keeps only part of the new set. A failed assignment should leave the well's programs untouched, so measurement data is not silently lost.

The Programs setter empties the programs dictionary first and then adds the incoming programs one at a time, keyed by Id. Dictionary.Add throws an ArgumentException on a repeated key, and by then the old content is gone and everything before the duplicate is already stored. A caller that catches the exception is left with a well that matches neither its earlier state nor the assigned array, and nothing on the well shows it.

Take a well holding programs with Ids 1 and 2, assigned an array with Ids 5, 7 and 5. Today the setter throws on the third element and the well holds 5 and 7. With the new lines it throws the same exception from the same kind of Add call, but the well still holds 1 and 2. Assigning 5 and 7 alone ends with exactly those two either way, and assigning null still leaves the well with no programs.

I fill a separate dictionary and make it the well's own only once every program is in. That means the field can no longer be readonly. Keeping it readonly would mean copying the finished set back after a Clear, a second pass that gains nothing. Scanning for duplicates up front would cover only that one cause, whereas building aside also covers a null element, where reading program.Id throws, and any failure inside Utilities<Program>.Convert. I don't want to let the last duplicate win either: rejecting repeated Ids is existing behaviour, and overwriting would drop a program quietly.

The field is private, so swapping the instance does not change the type's public surface, and its name and type stay as they are for serialization. The comment about clearing first becomes false and has to describe the new order. A test should assign a duplicate-Id array to a filled well, expect the ArgumentException, and check that the original programs are all still there; a second should confirm that null empties the well.

@@ -14,9 +14,9 @@
     public class Well
     {
         /// <summary>
-        /// List of programs for this well
+        /// List of programs for this well; replaced as a whole when <see cref="Programs"/> is set
         /// </summary>
-        readonly private Dictionary< int, Program > programs;
+        private Dictionary< int, Program > programs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Well"/> class.
@@ -65,17 +65,21 @@
             }
             set
             {
-                // Clearing first makes a null value leave the well with no programs.
-                programs.Clear();
+                // The new set is built completely before it replaces the current one, so a value
+                // that makes the setter throw leaves the well's programs as they were.
+                // A null value leaves the well with no programs.
+                Dictionary<int, Program> newPrograms = new Dictionary<int, Program>();
                 if (value != null)
                 {
                     foreach (Program program in Utilities<Program>.Convert(value))
                     {
                         // Programs are keyed by Id, so two programs with the same Id in the XML
                         // make the setter throw.
-                        programs.Add(program.Id, program);
+                        newPrograms.Add(program.Id, program);
                     }
                 }
+
+                programs = newPrograms;
             }
         }
 
